The additional-dose search gives callers only the next dose number and whether that dose is defined. When it is not defined, they cannot tell a child who has finished the series from a vaccine that has no doses set up under the chosen scheme. When it is defined, they cannot see how many doses are still ahead. The search should also report how many consecutive doses are defined from the next number on, and whether the series is complete. The next number, the existence flag and the command's outcome must stay as they are.

The command does two things today. It asks the cartilla DAO for a count of doses, turns that into the next dose number, and then asks the dose DAO whether a dose with that number is defined for the same vaccine and scheme. What comes out is a number and a yes or no, and PerformOperation returns true whatever they are.

The "no" is the weak point, because it covers two unrelated situations. Either the child has received every dose the scheme defines, or the vaccine and scheme pair has no numbered doses at all, for instance because the scheme key is the wrong one for that vaccine. The first is good news and the second is a setup or data entry problem, yet both arrive as the same false. The "yes" is thin too: it says a next dose exists but not whether it is the last one.

The cause is partly in how the state is held. The count from COUNT_NUM_MAX_DOSIS goes into iNumMaxDosis and is overwritten on the next statement by the next number, so the registered count is gone by the time the existence check runs. The filter for the dose DAO is likewise built around that one number, in a DosisDto kept as a field, so nothing else in the class can ask about a different dose without touching shared state.

I start by separating those concerns. The registered count gets its own field, and iNumMaxDosis is always that count plus one. The present conditional gives 1 for a count of 0 and the incremented count otherwise, which is the same arithmetic in every case, so the special branch for zero has nothing to do. GetResultNumMaxDosis therefore keeps returning the next number, despite its name, and I leave the name alone because other code probably depends on it.

The filter moves into a small private method that takes a dose number and returns the DAO's count for the input dto's vaccine and scheme. It creates a fresh DosisDto each time, so the shared field is no longer needed and one question cannot leak into another. ExisteDosis now uses that method with iNumMaxDosis, and iDosis still holds the count for the next dose only, which keeps the comment about it true.

For pending doses I walk upwards from the next number until a number has no definition. COUNT_EXISTS_DOSIS is the one question the class already knows how to ask about a dose, and the text key is just the number, so stepping through numbers needs nothing new from the DAO. A single query for all doses of the vaccine would cost fewer round trips, but it would mean a new DAO method and a rule for keys that are not numbers. Vaccine series are short, so I accept one extra count per pending dose.

Take a count of 2 with doses 1 to 4 defined. Today the caller gets 3 and true. Under the new code it still gets 3 and true, and the walk then asks about 4, which exists, and 5, which does not, so it reports 2 pending doses and a series that is not complete. Now take a count of 3 with doses 1 to 3 defined. Today that gives 4 and false. It will still give 4 and false, with 0 pending and the series marked complete.

Completion needs three facts together: at least one dose is registered, the next number is not defined, and dose 1 is defined. The last one separates the two meanings of "no". With a count of 3 and no definitions at all for the pair, the caller again gets 4 and false, but the series is not called complete. I considered testing the last registered number instead of dose 1, but that breaks for a child with one dose too many: a count of 4 against three defined doses would look incomplete although nothing is left to give. Dose 1 is a safe anchor because the numbering here already starts there for a count of 0.

Some edges follow from this. A child with no doses is never complete, and if dose 1 is missing too the result is 1, false, 0 pending, not complete, with no extra query. A gap in the definitions, say 1, 2 and 4, ends the walk at the gap, so a count of 2 reports no pending doses and a complete series. That agrees with the existence flag, which already answers only for the very next number, and I prefer consistency with it to guessing that dose 4 should follow dose 2.

The loop has no artificial ceiling. It ends at the first undefined number, and the defined doses are finite rows, so it terminates as long as COUNT_EXISTS_DOSIS really filters on the dose key. The present existence check already relies on that, but it still has to be confirmed in the DAO, because here a wrong answer would mean endless queries rather than merely a wrong flag. A silent cap would hide such a fault behind a plausible number, so I leave it out.

I compute both results inside PerformOperation rather than lazily in the getters. The DAOs take the command's connection and transaction, and the connection is probably closed once the command has run, so a query fired from a getter would be fragile. The price is that callers who want only the old results also pay for the extra counts, and a database failure in one of those would surface there too. The class comment has to mention the new steps and their order, since both begin from the existence flag.

A test should pin the old pair of results for counts of 0, 2 and 3 alongside the new ones, and cover the undefined vaccine and scheme pair, the surplus dose and the gap. It is also worth checking that iDosis is not disturbed by the walk, and that running the command twice does not accumulate pending doses, which is why the counter is reset before the loop.

@@ -1,8 +1,10 @@
 /*
  * Works out the next dose number for the vaccine in a CartillaVacunacionDto and checks whether
  * that dose is defined. ObetenerNumeroMaximoDosis must run before ExisteDosis, because the second
- * step builds its DosisDto filter from iNumMaxDosis. The command always reports true. Callers read
- * the next number and the existence flag through the two getters.
+ * step builds its DosisDto filter from iNumMaxDosis. ContarDosisPendientes and
+ * EvaluarEsquemaCompleto run last, because both start from the existence flag. The command always
+ * reports true. Callers read the next number, the existence flag, the pending doses and the
+ * completion flag through the getters.
  */
 using System;
 using BELDETOR.Dao;
@@ -21,7 +23,9 @@
         /// was counted.
         /// </summary>
         Int64 iNumMaxDosis = 0, iDosis = 0;
-        DosisDto dosisDto = new DosisDto();
+        // Doses counted in the cartilla, and consecutive defined doses from the next number on.
+        Int64 iNumDosisRegistradas = 0, iNumDosisPendientes = 0;
+        Boolean resultEsquemaCompleto = false;
 
         public ExpBuscarDosisVAdicionalCmd(CartillaVacunacionDto dto)
         {
@@ -57,6 +61,10 @@
 
             ExisteDosis();
 
+            ContarDosisPendientes();
+
+            EvaluarEsquemaCompleto();
+
             return x;
         }
 
@@ -66,11 +74,11 @@
 
             CartillaVacunacionDao cartillaVacunacionDao = new CartillaVacunacionDao(this.sqlConnection, this.sqlTransaction);
 
-            iNumMaxDosis = cartillaVacunacionDao.COUNT_NUM_MAX_DOSIS(cartillaVacunacionDto);//Obtener el numero de la maxima dosis
+            iNumDosisRegistradas = cartillaVacunacionDao.COUNT_NUM_MAX_DOSIS(cartillaVacunacionDto);//Obtener el numero de la maxima dosis
 
             // For example, a count of 0 yields 1 and a count of 2 yields 3, so the value is always
             // at least 1 afterwards.
-            iNumMaxDosis = (iNumMaxDosis == 0) ? 1 : ++iNumMaxDosis;//Siguiente numero de dosis, 0 cuando es niño nuevo, +1 para sig. dosis
+            iNumMaxDosis = iNumDosisRegistradas + 1;//Siguiente numero de dosis, 0 registradas cuando es niño nuevo
 
             return x;
         }
@@ -78,15 +86,8 @@
         private bool ExisteDosis()
         {
             bool x = true;
-            DosisDao dosisDao = new DosisDao(this.sqlConnection, this.sqlTransaction);
 
-            dosisDto.sCveVacuna = cartillaVacunacionDto.sCveVacuna;
-            // The dose key is the number as text, for example "3". The vaccine and scheme keys
-            // come from the input dto.
-            dosisDto.sCveDosis = iNumMaxDosis.ToString();
-            dosisDto.iCveEsquemaVacunacion = cartillaVacunacionDto.iCveEsquemaVacunacion;
-
-            iDosis = dosisDao.COUNT_EXISTS_DOSIS(dosisDto);
+            iDosis = ContarDosisDefinida(iNumMaxDosis);
 
             // Any positive count means the dose exists; the count itself is kept only in iDosis.
             if (iDosis > 0)
@@ -101,6 +102,43 @@
             return x;
         }
 
+        private Int64 ContarDosisDefinida(Int64 iNumDosis)
+        {
+            DosisDao dosisDao = new DosisDao(this.sqlConnection, this.sqlTransaction);
+            DosisDto dosisDto = new DosisDto();
+
+            dosisDto.sCveVacuna = cartillaVacunacionDto.sCveVacuna;
+            // The dose key is the number as text, for example "3". The vaccine and scheme keys
+            // come from the input dto.
+            dosisDto.sCveDosis = iNumDosis.ToString();
+            dosisDto.iCveEsquemaVacunacion = cartillaVacunacionDto.iCveEsquemaVacunacion;
+
+            return dosisDao.COUNT_EXISTS_DOSIS(dosisDto);
+        }
+
+        private void ContarDosisPendientes()
+        {
+            bool bDefinida = resultExisteDosis;
+
+            iNumDosisPendientes = 0;
+
+            // Walks up from the next number and stops at the first one without a definition.
+            while (bDefinida)
+            {
+                iNumDosisPendientes++;
+                bDefinida = ContarDosisDefinida(iNumMaxDosis + iNumDosisPendientes) > 0;
+            }
+        }
+
+        private void EvaluarEsquemaCompleto()
+        {
+            // Without a dose 1 the vaccine has no series in this scheme, so a missing next dose
+            // does not mean that the series is finished.
+            resultEsquemaCompleto = iNumDosisRegistradas > 0
+                && !resultExisteDosis
+                && ContarDosisDefinida(1) > 0;
+        }
+
         public Int64 GetResultNumMaxDosis()
         {
             return this.iNumMaxDosis;
@@ -111,6 +149,16 @@
             return this.resultExisteDosis;
         }
 
+        public Int64 GetResultNumDosisPendientes()
+        {
+            return this.iNumDosisPendientes;
+        }
+
+        public Boolean GetResultEsquemaCompleto()
+        {
+            return this.resultEsquemaCompleto;
+        }
+
 
         
     }
